A heat distribution system keeps all of its pumps in one flat list. The kind of each pump (year, heating-season, time-controlled or combined) can only be found by reading each pump's tag. Every caller that wants "the year pumps" or a pump power figure has to filter and multiply for itself. The known tags are not stated anywhere in the wrapper. Pumps with more than one unit (the `no` field) are easy to undercount.

The system should offer:
- the list of pumps of a given kind;
- the list of pumps whose tag is not a recognised kind;
- the total power per kind and overall, with the unit count included.

Existing callers must keep working unchanged.

Today `HeatDistributionWrapper` takes four separate lists of pumps in its constructor (`pYear`, `pHs`, `pTime`, `pCombi`) and concatenates them into `Pumps`. The comment there says plainly that the kind survives only in `DistPumpWrapper.PumpType`. The grouping the model layer had at construction time is thrown away on purpose, which is fine for the flat list. The cost is that anything downstream that cares about the kind must rebuild the grouping by string comparison.

The pump itself exposes `Pnom`, `Fp` and `Count`, with `Fp` and `Count` defaulting to 1 when the element is missing. The program already has an accessor that computes `p.Pnom * p.Fp` per pump, and it leaves out `Count` entirely. The `no` field means several identical pumps behind one entry, so a power figure that ignores it is low whenever `no` is above 1.

Take two examples. A `p_year` pump with `pnom` 50, no `fp` and `no` 2 gives 50 × 1 = 50 under the existing per-pump formula. A `p_hs` pump with `pnom` 30, `fp` 0.8 and no `no` gives 24. Adding those gives 74 for the system, but the installed power is 50 × 1 × 2 + 30 × 0.8 × 1 = 124.

I want the power of one entry to be a property of the pump, so the multiplication lives in exactly one place. On `DistPumpWrapper` I add `EffectivePower` as `Pnom * Fp * Count`. It reads the existing getters, so the same defaults apply and a pump with nothing but `pnom` still gives `pnom`. For the examples it gives 100 and 24.

I leave the existing accessor elsewhere untouched, since changing what an existing field reports is not part of this. Callers can move to the new figure when they choose.

On the system side I add a static `PumpTypes` listing `p_year`, `p_hs`, `p_time`, `p_combi` in the same order the constructor concatenates them. This gives the wrapper a stated vocabulary that matches its own doc comments. The model layer probably has its own tag list for reading the XML. I do not touch that, because the task is about this wrapper, not the reader.

`PumpsOfType(string)` returns the pumps whose `PumpType` equals the tag, compared ordinally. A null or empty tag returns an empty list rather than matching pumps whose type was never set.

I considered keeping the four constructor lists in fields and returning them directly. That would be cheaper, but it would be wrong after a kind change. The model layer changes a pump's kind by moving its reference to another tag under the parent, and probably assigns the new tag to `PumpType`. A snapshot taken in the constructor would still file the pump under its old kind. Filtering on the live `PumpType` each call always agrees with the pump's current tag. The lists are small, so the cost does not matter.

For the same reason `PumpsOfType` returns a fresh list each time, and the constructor keeps building `Pumps` exactly as before. Order within each kind follows `Pumps`, so it is the order the constructor received. The constructor comment needs one mend: the kind is still kept on the pump, but it is no longer true that callers have nothing but the raw tag to work with.

Totals follow from these. `TotalPumpPower` sums `EffectivePower` over all of `Pumps`, and `PumpPowerOfType(tag)` sums over `PumpsOfType(tag)`. For the two example pumps, `TotalPumpPower` is 124, `PumpPowerOfType("p_year")` is 100, `PumpPowerOfType("p_hs")` is 24, and `PumpPowerOfType("p_time")` is 0.

`PumpType` is a plain settable string that defaults to empty. I add `HasKnownType` on the pump and `PumpsOfUnknownType` on the system, so such pumps can be found instead of silently vanishing from every per-kind view. This matters for pumps constructed without the initializer, or given a tag outside the four. These pumps still count in `TotalPumpPower`, because they are still in `Pumps`; only the per-kind figures leave them out.

I deliberately do not make the `PumpType` setter validate. The UI and the model layer assign it, and throwing there would change behaviour for callers that work today.

The code needs `System` for `Array.Empty` and `StringComparison`/`StringComparer`, and `System.Linq` for `Where`, `Sum`, `ToList` and the comparer overload of `Contains`. Neither is imported yet, so both become usings. Nothing existing is renamed. `Pumps`, `Tubes`, the temperatures, `PumpType` and the pump fields keep their signatures and results. I update the `PumpType` doc to point at `PumpTypes`, and the `HeatDistributionWrapper` class summary to mention the per-kind views.

A test should pin down several things:
- `EffectivePower` with all three fields present, and with `fp`/`no` absent so the defaults of 1 apply.
- `PumpsOfType` returns the pumps in `Pumps` order and reflects a `PumpType` changed after construction.
- Null, empty and unknown tags give empty lists, and a pump with an empty `PumpType` appears in `PumpsOfUnknownType` and in `TotalPumpPower` but under no kind.
- The sum of `PumpPowerOfType` over `PumpTypes` equals `TotalPumpPower` when every pump has a known kind.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FenbeVan.Model;
 
-/// <summary>Heat distribution system (<c>&lt;HEAT_DIST&gt;</c>).</summary>
+/// <summary>
+/// Heat distribution system (<c>&lt;HEAT_DIST&gt;</c>) with its pipes and pumps. Pumps can be
+/// read per kind, and their power summed per kind or over the whole system.
+/// </summary>
 public sealed class HeatDistributionWrapper : WrapperBase
 {
     private readonly XElement _el;
@@ -24,8 +29,9 @@
         _inlet = inlet;
         _return = ret;
         Tubes = tubes;
-        // Pumps is one flat list in the order year, hs, time, combi. The kind of each pump is kept
-        // only in DistPumpWrapper.PumpType.
+        // Pumps is one flat list in the order year, hs, time, combi (the order of PumpTypes). The
+        // kind of each pump is kept in DistPumpWrapper.PumpType; PumpsOfType reads it live, so a
+        // pump whose kind changes later is listed under its new kind.
         var all = new List<DistPumpWrapper>();
         all.AddRange(pYear);
         all.AddRange(pHs);
@@ -62,6 +68,39 @@
     /// <summary>The pumps of this system, of all kinds.</summary>
     public IReadOnlyList<DistPumpWrapper> Pumps { get; private set; }
 
+    /// <summary>
+    /// The pump tags a HEAT_DIST can hold, in the order in which <see cref="Pumps"/> lists them.
+    /// </summary>
+    public static IReadOnlyList<string> PumpTypes { get; } = new[] { "p_year", "p_hs", "p_time", "p_combi" };
+
+    /// <summary>
+    /// The pumps of one kind, in the order of <see cref="Pumps"/>. The kind is read from each
+    /// pump's current <see cref="DistPumpWrapper.PumpType"/>. A null, empty or unknown tag gives
+    /// an empty list.
+    /// </summary>
+    public IReadOnlyList<DistPumpWrapper> PumpsOfType(string? pumpType)
+    {
+        if (string.IsNullOrEmpty(pumpType)) return Array.Empty<DistPumpWrapper>();
+        return Pumps.Where(p => string.Equals(p.PumpType, pumpType, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Pumps whose <see cref="DistPumpWrapper.PumpType"/> is none of <see cref="PumpTypes"/>.
+    /// They still count in <see cref="TotalPumpPower"/> but under no kind.
+    /// </summary>
+    public IReadOnlyList<DistPumpWrapper> PumpsOfUnknownType => Pumps.Where(p => !p.HasKnownType).ToList();
+
+    /// <summary>
+    /// Power of all pumps of this system, the sum of <see cref="DistPumpWrapper.EffectivePower"/>.
+    /// </summary>
+    public double TotalPumpPower => Pumps.Sum(p => p.EffectivePower);
+
+    /// <summary>
+    /// Power of the pumps of one kind, the sum of <see cref="DistPumpWrapper.EffectivePower"/>
+    /// over <see cref="PumpsOfType"/>. Zero when there are none.
+    /// </summary>
+    public double PumpPowerOfType(string? pumpType) => PumpsOfType(pumpType).Sum(p => p.EffectivePower);
+
     private static double ParseDouble(string? s, double @default = 0.0) =>
         double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : @default;
 }
@@ -91,8 +130,17 @@
     public double Count { get => ParseDouble(_el.Element("no")?.Value, @default: 1); set => _el.SetElementValue("no", value.ToString(Inv)); }
 
     /// <summary>
+    /// Power of all pumps behind this entry: <see cref="Pnom"/> × <see cref="Fp"/> ×
+    /// <see cref="Count"/>, with the same defaults as those properties.
+    /// </summary>
+    public double EffectivePower => Pnom * Fp * Count;
+
+    /// <summary>True when <see cref="PumpType"/> is one of <see cref="HeatDistributionWrapper.PumpTypes"/>.</summary>
+    public bool HasKnownType => HeatDistributionWrapper.PumpTypes.Contains(PumpType, StringComparer.Ordinal);
+
+    /// <summary>
     /// Which pump tag this is — <c>"p_year"</c>, <c>"p_hs"</c>, <c>"p_time"</c> or
-    /// <c>"p_combi"</c>.
+    /// <c>"p_combi"</c>, as listed in <see cref="HeatDistributionWrapper.PumpTypes"/>.
     /// </summary>
     public string PumpType { get; set; } = "";
 
